The boss entrance always plays in full. With an appearTime of 4 it runs for five seconds: the approach, the surprise smoke and talk bubble, the retreat and the final run-in. Nothing lets the game or the player cut it short, which gets tiresome on replays. I want a way to ask the running entrance to jump straight to the landing, so the boss ends in its final place, size and draw order. The landing shake, the battle banner and the rich-boss effect should still play, and the hand-over to idle should happen as it does today. The request should report whether it was accepted.

The entrance is a small timeline. Begin fills m_hitTime with seven cumulative boundaries derived from appearTime and resets m_time, m_timeIndex, m_speedIndex and m_isAppear. Update adds dt, crosses at most one boundary per frame and dispatches on m_timeIndex. Phases 0, 3 and 5 move the boss. Phase 1 swaps the boss bar for the boss-state panel and opens the smoke and talk. Phase 2 closes the talk. Phase 6 runs the landing one-shot, and the default branch hands over to BossState.kIdle. Nothing can move m_timeIndex except time, so the only way to finish is to wait out the whole sequence.

A skip should not be a second ending. The landing one-shot in case 6 already does the real work: the shake, the idle animation, HitAct(false), snapping to m_lastAppearStopPos, the result banner and the rich-boss effect for face icon 5. The default branch then does the hand-over. So the cleanest skip puts the timeline into the state it would be in just after boundary 5 was crossed. The existing case 6 and default branches then run unchanged. Changing state to kIdle directly would lose the landing feedback and the result banner, and it would copy the hand-over code.

I split the request from its effect. A public Skip only sets a flag and returns whether the request was accepted. Update consumes the flag at the start of the next frame, before m_time advances, and calls a private routine that does the jump. This keeps the jump on the same frame cadence as everything else, and a call from UI input code cannot change transforms halfway through a frame. Skip returns false when m_hitTime is still null, because Begin has never run and there is nothing to index. It also returns false when m_timeIndex has already reached the landing phase, since skipping would gain nothing there. Begin clears the flag, so a stale request from an interrupted earlier entrance cannot cut the next one short.

The jump has to cover every one-shot it passes that leaves a lasting mark. Before phase 1 has run, m_timeIndex is still 0. In that case the boss bar has not been closed and the boss-state panel has not been opened, so I do both directly. I do not open the surprise smoke, because showing it for one frame is pointless. The talk bubble may be open (phase 1) or not yet opened. CloseBossTalk is what phase 2 calls every frame, so calling it once is safe in either case. I also leave the character's surprise effect alone, so the skip touches nothing the full sequence would not touch at the landing.

The pose must match what phase 5 would have left. That means the last draw order through setBossOrder(m_lastAppearOrder), the final scale m_lastAppearScale, and the resting position m_lastAppearStopPos. Phase 6 sets the position again in the same frame, so setting it here is redundant. End still calls setBossOrder(0), so the base orders come back exactly as before.

For the bookkeeping, m_timeIndex becomes the last index of m_hitTime (6), and m_time becomes m_hitTime[5]. That is the clamped value the normal crossing leaves, so the landing still lasts m_hitTime[6] − m_hitTime[5]. m_speedIndex moves to the last speed entry for consistency, although phase 6 does not move the boss. m_isAppear must be false, because the case 6 one-shot is guarded by !m_isAppear. After a normal phase 5 it is false anyway, but after a skip from phase 0, 3 or 4 it may be true, so I set it explicitly.

Two comments become false and need mending. The Update comment says only one boundary is crossed per frame, which is no longer true when a skip is consumed. The case 0 comment says each one-shot depends on the value the previous block left, but the skip now sets m_isAppear for phase 6 itself.

Here are two examples with appearTime 4, where the boundaries are 0.2, 2.4, 2.6, 2.8, 3.6, 3.8 and 5. Suppose Skip is called at 1.0 s, with m_timeIndex at 1 and the talk showing. Today the boss lands at 3.8 s and goes idle at 5.0 s. With the skip, the next Update closes the talk, sets the final order, scale and position, and sets m_time to 3.8. It adds a 0.016 dt to reach 3.816 and runs the case 6 one-shot in that same frame. Idle follows once m_time reaches 5.0, roughly 1.18 s later. Now suppose Skip is called at 0.1 s, with m_timeIndex at 0. The boss bar is closed and the boss-state panel opened directly, and everything else is as above. A call at 4.0 s, with m_timeIndex at 6, returns false and changes nothing.

A test should check several things. After Skip and one Update, GetTimeIndex reports 6, and the boss sits at m_lastAppearStopPos with m_lastAppearScale. The result effect is shown exactly once. Idle is reached after the landing interval, and Skip returns false both before Begin and during the landing. Calling Skip twice before an Update must behave like calling it once, which holds because the flag is a bool that is cleared when consumed.

Boss probably needs a small pass-through later so input code can reach Skip, but that belongs with the caller and does not change anything existing. GetBossAppearProcessorTimeIndex keeps working. It simply sees the index jump to 6 after a skip.

@@ -18,6 +18,8 @@
     private int m_speedIndex;
     private bool m_isAppear;
     private int m_preModelId;
+    /// <summary>Set by Skip, consumed at the start of the next Update.</summary>
+    private bool m_isSkipRequested;
 
     private Animator m_animator;
     /// <summary>モデルの親の位置.</summary>
@@ -137,6 +139,7 @@
         m_timeIndex = 0;
         m_speedIndex = 0;
         m_isAppear = false;
+        m_isSkipRequested = false;
 
         m_animator.Play(m_kAppearAnimationString);
     }
@@ -148,11 +151,18 @@
 
     public void Update(float dt)
     {
+        // A pending skip jumps straight to the landing phase before time advances.
+        if (m_isSkipRequested)
+        {
+            m_isSkipRequested = false;
+            this.skipToLanding();
+        }
+
         m_time += dt;
 
-        // Only one boundary is crossed per frame. m_time is clamped to it rather than reset, so
-        // m_hitTime holds cumulative times since Begin and the part of dt past the boundary is
-        // dropped.
+        // Apart from a skip, only one boundary is crossed per frame. m_time is clamped to it
+        // rather than reset, so m_hitTime holds cumulative times since Begin and the part of dt
+        // past the boundary is dropped.
         if (m_time >= m_hitTime[m_timeIndex])
         {
             m_time = m_hitTime[m_timeIndex];
@@ -168,7 +178,8 @@
         {
             case 0:
                 // m_isAppear flips across phases 0, 1, 3, 5 and 6. Each one-shot block needs the
-                // value the previous block left, so reordering phases breaks them.
+                // value the previous block left, so reordering phases breaks them. skipToLanding
+                // sets the value phase 6 expects itself.
                 if (!m_isAppear)
                 {
                     m_isAppear = true;
@@ -291,6 +302,43 @@
         }
     }
 
+    /// <summary>
+    /// Requests that the entrance jump to the landing phase on the next Update.
+    /// Returns false before Begin or once the landing phase has been reached.
+    /// </summary>
+    public bool Skip()
+    {
+        if (m_hitTime == null || m_timeIndex >= m_hitTime.Length - 1)
+        {
+            return false;
+        }
+
+        m_isSkipRequested = true;
+        return true;
+    }
+
+    private void skipToLanding()
+    {
+        // Phase 1 has not opened the boss UI yet, so do it here without the surprise smoke.
+        if (m_timeIndex < 1)
+        {
+            UIManager.Instance.uiGame.GetUIBossBar.Close();
+            UIManager.Instance.uiGame.GetUIBossState.Open(m_parent.BossFaceIcon);
+        }
+        UIManager.Instance.uiGame.CloseBossTalk();
+
+        // Final pose as phase 5 would leave it.
+        this.setBossOrder(m_lastAppearOrder);
+        m_parent.transform.localScale = m_lastAppearScale;
+        m_parent.transform.position = m_lastAppearStopPos;
+
+        // Enter phase 6 as if boundary 5 had just been crossed; its one-shot runs this frame.
+        m_timeIndex = m_hitTime.Length - 1;
+        m_time = m_hitTime[m_timeIndex - 1];
+        m_speedIndex = m_speed.Length - 1;
+        m_isAppear = false;
+    }
+
     public void End()
     {
         this.setBossOrder(0);
